A character row holds its rank, name and description in Chinese and in English, but each language can only be read as its own raw field. If the table leaves a text empty in one language, a screen reading that field shows nothing, even though the other language is filled in. In a default row the same read gives null. We want code that displays these three texts to be able to ask the row for a language and always get something showable: the other language when the wanted one is blank, and an empty string when both are. The stored fields must keep their present values.

The row carries the same text twice, once per language, and the type does nothing to connect the two copies. `rankEn`, `nameEn` and `descEn` are plain public string fields, and each has a Chinese counterpart ending in `Cn`. Reading one of them returns exactly what was stored, whether that is a proper text, an empty string or null. The only guidance is the sentence in the type summary saying that names and descriptions must be checked before use.

That sentence covers only half of the trouble. It speaks of a default row, where every string is null. It does not mention a row that was loaded properly but has an empty cell in one language. The loader in `DataCtrl` copies cells straight into the fields: `descCn` gets `arrContent[9]` and `descEn` gets `arrContent[12]`, with no look at whether either is empty. An untranslated description therefore arrives as an empty string, and a null check alone lets it through to the screen as a blank.

Take a row whose tenth cell is "快速射手" and whose thirteenth cell is empty. Today an English screen reads `descEn` and gets "", so the player sees an empty box although the row does hold a usable description. With the new lines, `GetDesc(true)` calls `PickText(descEn, descCn)`. The wanted text is blank, the other one is not, and the result is "快速射手". Asking the same row with `GetDesc(false)` gives "快速射手" directly, because the wanted text is already there.

The second example is a default row. `nameEn` is null there, so something as simple as reading its length throws. `GetName(true)` finds both texts blank and returns `string.Empty`, and `GetName(false)` does the same. The display code then has a string it can use without a check of its own. An empty name is still not a useful name, but a row that holds nothing has nothing better to offer.

I think the choice belongs in the row and not in each screen. The row is the one place that knows `rankEn` pairs with `rankCn`, and likewise for the other two. If every screen writes its own fallback, each has to repeat the pairing and the idea of what counts as blank, and it is easy for one of them to test only for null. One accessor per text keeps the pairing in a single expression that can be read at a glance.

The tempting alternative is to turn the English fields into properties that fall back by themselves, so that existing readers benefit without being touched. I decide against it. The loader assigns these members on a struct variable, and a property setter on a struct local needs the variable to be fully assigned first, which a field assignment does not. Whether every place that builds a row initialises it beforehand still has to be checked. A property also cannot be passed by ref, and any code that deliberately asks whether `nameEn` is empty would start getting a different answer.

Another option is to fill the gap at load time by copying the Chinese text into the empty English field. That loses information, because afterwards nobody can tell a translated row from an untranslated one, and it leaves default rows as they are, since those never pass through the loader. Keeping the fields as stored and deciding at the moment of reading avoids both problems. The cost is that display code has to move to `GetRank`, `GetName` and `GetDesc` to gain anything; code that keeps reading the fields gets what it gets today.

For the language argument a bool named `english` is enough. The type has exactly two suffixes, and an enum would be one more public type that the rest of the program probably has to map its own language setting onto. If a third language is ever introduced, the fields themselves have to grow, and the signature can be reconsidered at that point. Until then true means the `En` text is preferred and false means the `Cn` text is.

Blank needs a definition, and I settle on null, empty or only white space. A cell containing a single space looks just as empty on a screen as a cell containing nothing, and such a cell is an easy slip in a table. `IsBlank` tests for null first and only then calls `Trim`, so a default row is safe. The trimmed copy is used for the test alone: a text that has content is returned as stored, with any leading or trailing spaces intact, because tidying table content is not the purpose here.

The fallback works in both directions. A row with a filled `nameEn` and an empty `nameCn` gives the English name to a Chinese screen. I see no reason to favour one side, since a readable name in the wrong language serves the player better than a gap in either case. Each text is also judged separately, so a row may show an English name beside a Chinese description, which is simply what such a half-translated row contains.

The comments have to follow. The summary's advice to check names and descriptions is too narrow now that there is a safe way to read them, so it says that string fields need a check, that a table row may leave one language empty, and which methods to use for display. `weapon_name` deserves its own remark. It has no language suffix and no partner to fall back to, so it stays a raw field that is null in a default row, and a reader of the summary could otherwise assume that it is covered too.

A test should pin down the four combinations for one text: both filled, only English, only Chinese, neither, each asked with true and with false. Rank and name should get at least one case each with distinct values in all six fields, because the likeliest mistake in such repetitive code is a crossed pair, such as a rank falling back to a name. I also want a white-space-only cell, a text with surrounding spaces that comes back untouched, a default row that yields empty strings, and an assertion that the fields still hold their stored values after the calls.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Row of the character table. Being a struct, each assignment copies the whole row, so changing a
 /// copy does not change the stored row. In a default row every number is 0 and every string is
-/// null, so the names and descriptions must be checked before use.
+/// null, so a string field must be checked before use. A table row can also leave a text empty in
+/// one of the two languages. Code that shows the rank, the name or the description should therefore
+/// read it through GetRank, GetName or GetDesc, which fall back to the other language and never
+/// return null. The fields themselves keep the text exactly as it was stored.
 /// </summary>
 public struct CharacterList
 {
@@ -52,14 +55,44 @@
     /// </summary>
     public string rankEn;
     /// <summary>
+    /// Rank to show in the wanted language. Falls back to the other language when the wanted text
+    /// is blank, and gives an empty string when both are.
+    /// </summary>
+    /// <param name="english">true to prefer rankEn, false to prefer rankCn</param>
+    /// <returns>the text to show, never null</returns>
+    public string GetRank(bool english)
+    {
+        return english ? PickText(rankEn, rankCn) : PickText(rankCn, rankEn);
+    }
+    /// <summary>
     /// 英文名
     /// </summary>
     public string nameEn;
     /// <summary>
+    /// Name to show in the wanted language. Falls back to the other language when the wanted text
+    /// is blank, and gives an empty string when both are.
+    /// </summary>
+    /// <param name="english">true to prefer nameEn, false to prefer nameCn</param>
+    /// <returns>the text to show, never null</returns>
+    public string GetName(bool english)
+    {
+        return english ? PickText(nameEn, nameCn) : PickText(nameCn, nameEn);
+    }
+    /// <summary>
     /// 英文描述
     /// </summary>
     public string descEn;
     /// <summary>
+    /// Description to show in the wanted language. Falls back to the other language when the wanted
+    /// text is blank, and gives an empty string when both are.
+    /// </summary>
+    /// <param name="english">true to prefer descEn, false to prefer descCn</param>
+    /// <returns>the text to show, never null</returns>
+    public string GetDesc(bool english)
+    {
+        return english ? PickText(descEn, descCn) : PickText(descCn, descEn);
+    }
+    /// <summary>
     /// 充能值获得速度
     /// </summary>
     public int chargerate;
@@ -149,6 +182,7 @@
     public int motion_bangding;
     /// <summary>
     /// 武器名字
+    /// 只有一个字段，没有另一种语言可替代；默认行中为 null，使用前必须检查
     /// </summary>
     public string weapon_name;
     /// <summary>
@@ -168,6 +202,31 @@
     /// </summary>
     public int Merge_id;
     public int skill_se;
+    /// <summary>
+    /// Chooses between the two languages of one text. The chosen text is returned as stored.
+    /// </summary>
+    /// <param name="wanted">text in the language asked for</param>
+    /// <param name="other">the same text in the other language</param>
+    /// <returns>wanted, or other when wanted is blank, or an empty string when both are</returns>
+    private static string PickText(string wanted, string other)
+    {
+        if (!IsBlank(wanted))
+        {
+            return wanted;
+        }
+        if (!IsBlank(other))
+        {
+            return other;
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Whether a text has nothing to show: null, empty or only white space.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
 }
 
 #pragma warning restore 1591
